The print host never recovers once its first readiness check fails. The page fetches the C-Lodop script only while it loads, and nothing ever reloads it. So if C-Lodop is started after the program, every later printer check still reports that the control is missing until the program restarts.

Printing has a related gap. It checks readiness once, without waiting, so a print sent before any printer check fails at once.

Printer checks and prints should both wait for a usable page and reconnect when C-Lodop becomes available later. Only one print may run at a time, as today.

Today all readiness handling sits inside GetInfoAsync. It polls ready for up to ReadyTimeoutMs. If that fails and UsingFallback is false, it logs diag, sets UsingFallback, assigns the embedded Page to DocumentText and polls once more. It then re-checks ready and reports not installed if the answer is not "1". Once UsingFallback is true, the guard `!UsingFallback` stops anything from being reloaded again. Every later call only polls the page that is already there.

The embedded Page shows why that is a dead end. loadClodop(8000, 1) and loadClodop(18000, 2) run once, at page load, and append script tags for CLodopfuncs.js. If C-Lodop is not listening at that moment, the tags fail and getCLodop never appears. ready then returns '0' for as long as the document lives. The online host page presumably works the same way, since it has to define the same functions.

The error text already tells the user to install C-Lodop and make sure it is running. A user who follows that advice and checks again still gets Installed false. The fix has to reload the current page whenever a later check finds it unready.

PrintAsync has the other half of the problem. Its own comment says it checks ready once, without waiting, so printing depends on a working page already being loaded. A job that arrives before GetInfoAsync has run, or while the page is still loading, fails at once with "没检测到打印控件(C-Lodop)".

I want one routine that both public methods go through. That keeps the fallback rule and the reload rule in one place. Copying GetInfoAsync's block into PrintAsync would give two places to keep in step.

EnsureReadyAsync returns true at once if ready already says "1". Otherwise it starts a connection attempt, or joins one already running. The shared Task<bool> in _connecting means a printer check and a print arriving together do not each reload the page under the other. Everything here probably runs on the WinForms thread, because WebBrowser needs it and the awaits resume there. So a plain field is enough, with no lock. When the attempt finishes, the field is cleared only if it still holds that same task.

ConnectAsync keeps the present policy for the first attempt. It waits for the navigation started in the constructor. If the online page stays unready, it logs the same watermark message, sets UsingFallback and loads Page. Later attempts log diag and call Reload first. Reload assigns Page again when UsingFallback is set, or navigates to HostUrl otherwise. Each load makes the page fetch CLodopfuncs.js afresh.

A later attempt on the online page switches to the fallback only when Call("diag") comes back null after the reload. That means the page's script never arrived at all. If diag answers, the page is fine and C-Lodop is simply not reachable, so swapping in a watermarked page would not help.

If ready answers "1" straight away in EnsureReadyAsync, I mark the initial wait as done. A page that worked once should not later fall into the unconditional first-time fallback.

Reloading must never throw away a job that has already gone to doPrint. ConnectAsync therefore returns false without reloading when _pending is non-null. This is mainly for a GetInfoAsync that comes in during a print.

That rule clashes with the current one-job guard, which is `_pending != null` at the top of PrintAsync. PrintAsync now waits for readiness before it sets _pending. A second job could slip past during that wait.

So I split the method. PrintAsync becomes a thin wrapper that rejects with the unchanged "上一张还在打印" while a _busy flag is set. It sets the flag and clears it in a finally block around PrintCoreAsync. PrintCoreAsync starts with EnsureReadyAsync and otherwise keeps the old body line for line. That includes setting _pending before doPrint, the RET: parsing and the 60-second timeout. _pending is still what Finish matches against. Its doc comment and the class header must say that _busy is now what turns away a second job. The constructor's note that readiness is polled in GetInfoAsync must be corrected as well.

Example one: C-Lodop is stopped at start-up and the host page cannot be reached. The first GetInfoAsync behaves as now: about 10 s on the online page, the fallback, about 10 s more, then Installed false with "没检测到打印控件(C-Lodop),请安装并确认它在运行". The user then starts C-Lodop and checks again. Today that second call polls the dead fallback document for 10 s and gives the same error. With the change it reassigns Page, the script tags load from port 8000 or 18000, and ready turns "1" once GET_PRINTER_COUNT() > 0. info then reports the printers.

Example two: PrintAsync is called before GetInfoAsync, with C-Lodop running and the online page loaded slowly. Today it returns Ok false with "没检测到打印控件(C-Lodop)". Now it waits for ready and prints. That reason text is still what comes back if no page becomes ready. A print may now also be the call that sets UsingFallback, so the service's Watermark flag can turn on after a print rather than only after a printer check.

The trade-off is time. A print against a missing C-Lodop now takes up to 10 s per attempt, or 20 s when the attempt switches to the embedded page, instead of returning at once. That is the same bound GetInfoAsync already accepts. An install with zero printers still reads as not ready, and so each check reloads the page; that is harmless.

Tests should pin down several things. A second GetInfoAsync after an unready first one reloads the current page. The fallback happens only once on the first attempt, and later only when diag is null. A PrintAsync arriving while another is waiting for readiness gets "上一张还在打印". No reload happens while _pending is set. Two overlapping calls share one connection attempt.

@@ -2,10 +2,13 @@
  * Runs C-Lodop printing from a hidden 1×1 window with zero opacity that hosts a WebBrowser
  * control, doing all its work by calling JavaScript functions on the loaded page by name through
  * Call. The constructor sets IE11 emulation, creates the window handles, attaches a ScriptBridge
- * and navigates to HostUrl. GetInfoAsync polls the page's ready function and, if it stays unready
- * for ReadyTimeoutMs, swaps in the embedded Page and sets UsingFallback. PrintAsync runs one job
- * at a time through the shared _pending and _pendingJobId pair. Finish resolves the job and is
- * reached both from PRINT()'s return value and from the page's OnPrintResult callback.
+ * and navigates to HostUrl. GetInfoAsync and PrintAsync both go through EnsureReadyAsync, which
+ * polls the page's ready function. On the first attempt, if the page stays unready for
+ * ReadyTimeoutMs, it swaps in the embedded Page and sets UsingFallback; later attempts reload the
+ * current page so a C-Lodop started afterwards is picked up. PrintAsync runs one job at a time,
+ * guarded by _busy, and tracks the job through the shared _pending and _pendingJobId pair. Finish
+ * resolves the job and is reached both from PRINT()'s return value and from the page's
+ * OnPrintResult callback.
  */
 using System;
 using System.Drawing;
@@ -130,12 +133,24 @@
 </script></head><body></body></html>";
 
         /// <summary>
-        /// Non-null only while a PrintAsync call is in flight. Finish clears it before completing
-        /// the task, so PrintAsync rejects a second job until then, and a later result for the same
-        /// job finds it null and is dropped.
+        /// Non-null from just before doPrint until Finish. Finish clears it before completing the
+        /// task, so a later result for the same job finds it null and is dropped. While it is set
+        /// the page is never reloaded.
         /// </summary>
         private TaskCompletionSource<PrintResult> _pending;
         private string _pendingJobId;
+
+        /// <summary>
+        /// True for the whole PrintAsync call, including the wait for the page, so a second job is
+        /// rejected until the first one has finished.
+        /// </summary>
+        private bool _busy;
+
+        /// <summary>正在进行的连接尝试,GetInfoAsync 和 PrintAsync 同时来时共用</summary>
+        private Task<bool> _connecting;
+
+        /// <summary>构造时发起的那次导航已经等过(或者已确认可用)</summary>
+        private bool _initialWaitDone;
 
         /// <summary>线上页不可用,正在用带水印的内置页</summary>
         public bool UsingFallback { get; private set; }
@@ -164,30 +179,20 @@
             _ = _browser.Handle;
             _browser.ObjectForScripting = new ScriptBridge(this);
             // Navigation completes asynchronously and the constructor does not wait for it;
-            // readiness is detected later by polling in GetInfoAsync.
+            // readiness is detected later by polling in EnsureReadyAsync, on the first
+            // GetInfoAsync or PrintAsync.
             _browser.Navigate(HostUrl);
         }
 
         /// <summary>取打印控件和打印机信息</summary>
         public async Task<LodopInfo> GetInfoAsync()
         {
-            // Trace: the first call polls ready for up to 10 s. If it never answers "1" and the
-            // fallback is not yet in use, the diag output is logged and the embedded page is
-            // loaded. Once UsingFallback is true, a later timeout does not reload anything.
-            if (!await WaitReadyAsync(ReadyTimeoutMs) && !UsingFallback)
-            {
-                PrintLog.Write("线上打印宿主页不可用(" + Call("diag") + "),改用内置页,打出来会带 Lodop 试用水印");
-                UsingFallback = true;
-                // The embedded page's script loads CLodopfuncs.js from localhost ports 8000 and
-                // 18000. Its ready returns "1" only once getCLodop exists and reports at least one
-                // printer.
-                _browser.DocumentText = Page;
-                await WaitReadyAsync(ReadyTimeoutMs);
-            }
-
-            // Re-checked here because the second wait's result is ignored. A C-Lodop install with
-            // zero printers also ends up on this branch and is reported as not installed.
-            if (Call("ready") != "1")
+            // Trace: returns at once when ready already answers "1". Otherwise the first call
+            // waits up to 10 s for the online page and, failing that, up to 10 s more for the
+            // embedded page. Later calls reload the current page and wait again, so a C-Lodop
+            // started after the program is found on the next check. A C-Lodop install with zero
+            // printers also ends up on this branch and is reported as not installed.
+            if (!await EnsureReadyAsync())
             {
                 PrintLog.Write("打印控件检测:" + Call("diag"));
                 return new LodopInfo { Installed = false, Error = "没检测到打印控件(C-Lodop),请安装并确认它在运行" };
@@ -235,16 +240,111 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true once ready answers "1". When it does not, one connection attempt runs, and
+        /// overlapping callers wait on that same attempt instead of loading the page twice.
+        /// </summary>
+        private async Task<bool> EnsureReadyAsync()
+        {
+            if (Call("ready") == "1")
+            {
+                _initialWaitDone = true;
+                return true;
+            }
+
+            if (_connecting == null)
+            {
+                _connecting = ConnectAsync();
+            }
+            var connecting = _connecting;
+            try
+            {
+                return await connecting;
+            }
+            finally
+            {
+                if (_connecting == connecting)
+                {
+                    _connecting = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first attempt waits for the constructor's navigation and, if the online page stays
+        /// unready, switches to the embedded page. Later attempts reload the current page first,
+        /// because the page fetches CLodopfuncs.js from localhost ports 8000 and 18000 only while
+        /// it loads; they switch to the embedded page only when the online page's script did not
+        /// load at all (diag gives nothing).
+        /// </summary>
+        private async Task<bool> ConnectAsync()
+        {
+            var first = !_initialWaitDone;
+            _initialWaitDone = true;
+            if (!first)
+            {
+                // 正在打印时不能换页,否则这张单据就丢了
+                if (_pending != null)
+                {
+                    return false;
+                }
+                PrintLog.Write("打印控件未连上(" + Call("diag") + "),重新加载" + (UsingFallback ? "内置页" : "线上页"));
+                Reload();
+            }
+
+            if (await WaitReadyAsync(ReadyTimeoutMs))
+            {
+                return true;
+            }
+
+            if (UsingFallback || (!first && Call("diag") != null))
+            {
+                return false;
+            }
+
+            PrintLog.Write("线上打印宿主页不可用(" + Call("diag") + "),改用内置页,打出来会带 Lodop 试用水印");
+            UsingFallback = true;
+            Reload();
+            return await WaitReadyAsync(ReadyTimeoutMs);
+        }
+
+        /// <summary>重新加载当前用的页面,让它再去取一次 CLodopfuncs.js</summary>
+        private void Reload()
+        {
+            if (UsingFallback)
+            {
+                _browser.DocumentText = Page;
+            }
+            else
+            {
+                _browser.Navigate(HostUrl);
+            }
+        }
+
         /// <summary>打印一份单据。插件回调没到就以 PRINT() 的返回值为准</summary>
         public async Task<PrintResult> PrintAsync(JObject job)
         {
-            if (_pending != null)
+            if (_busy)
             {
                 return new PrintResult { Ok = false, Reason = "上一张还在打印" };
             }
-            // Checked once without waiting, unlike GetInfoAsync, so printing depends on a working
-            // page having already been loaded.
-            if (Call("ready") != "1")
+
+            _busy = true;
+            try
+            {
+                return await PrintCoreAsync(job);
+            }
+            finally
+            {
+                _busy = false;
+            }
+        }
+
+        private async Task<PrintResult> PrintCoreAsync(JObject job)
+        {
+            // Waits for the page like GetInfoAsync does, so a job sent before the first printer
+            // check, or after C-Lodop was started late, still gets printed.
+            if (!await EnsureReadyAsync())
             {
                 return new PrintResult { Ok = false, Reason = "没检测到打印控件(C-Lodop)" };
             }
